A window's OnShow and OnHide notifications and its enter animation fire on every Show and Hide call, not only when the window actually opens or closes. Refreshing a visible window through Show replays the enter animation and raises OnShow again. Putting away a view built during initialization, or hiding a window twice, raises OnHide for a window that never opened. Listeners and animations should follow real visibility changes: one OnShow and one enter animation per opening, and one matching OnHide per closing. A window that hides itself during onShow should count as never opened.

Today Show sets m_IsShow to true, runs onShow, applies the stored depth again, plays the enter animation from GetAnimation and then invokes OnShow. Nothing checks whether the window was already visible. The summary above Show says a second call on a visible window is how callers refresh it. The manager does exactly that: when a window it is asked to open reports IsShow, it calls Show again. Each such refresh therefore restarts the enter animation on a window the player is already looking at, and it tells every OnShow listener that the window opened again.

Hide has the mirror problem. Its summary says it runs onHide even on a window that was never shown, to put away a view built in onInitialize. That part is useful. But the same unconditional path also invokes OnHide. A listener that treats OnHide as "the window closed" gets called for a window that never opened, and gets called once per Hide when a window is hidden twice. The manager calls window.Hide() in places besides the guarded previous.Hide(), so duplicate or spurious hides are plausible. There is also a re-entrant path to worry about: at least one window calls Destroy from its onHide. If that teardown probably goes back through the manager and hides the window again, OnHide fires a second time from inside the first.

The common cause is that the notifications are tied to the calls, not to state changes. m_IsShow alone cannot settle this. Show sets it before onShow so the window counts as visible while building its view, and Hide clears it unconditionally. I want a second piece of state meaning "OnShow has been raised for the current opening and not yet answered by OnHide". A private bool m_ShowNotified fits. Show sets it at the point where it commits to announcing the opening. Hide reads it, clears it before anything else runs, and raises OnHide only if it was set.

I also considered comparing the old m_IsShow value inside Show and Hide. It breaks in one case. If onShow decides there is nothing to display and calls Hide itself, that inner Hide sees m_IsShow already true, since Show set it before onShow, and would raise OnHide for a window whose OnShow never fired. Listeners would see a close without an open. With m_ShowNotified the inner Hide finds the flag false and stays silent. The outer Show then sees m_IsShow false after onShow and returns without animation or OnShow. The pair stays balanced.

For that self-hiding case I also return before the depth is applied again. The window may have put its view away in onHide, and onSetDepth overrides probably reach into that view. Only a window that has just closed itself loses that depth update. The stored m_Depth and m_NextLayer are untouched, so the next real Show applies them as before.

When onShow leaves the window visible, the depth is still applied on every Show, refreshes included. The summary explains why: views built in onShow have no panel before, so a refresh that rebuilds the view needs its depth again. Only the enter animation and OnShow move behind the new check. If m_ShowNotified is already true, the call was a refresh and returns after the depth. Otherwise the flag is set and the animation and callback run as they do today.

I set the flag before playing the animation and invoking OnShow, not after, because of re-entrance. Today an OnShow handler that calls Show again recurses without end, since every call reaches OnShow. With the flag already set, the nested call is treated as a refresh. It runs onShow and the depth and returns. An OnShow handler that calls Hide gets a normal OnHide, because its opening was already announced.

In Hide, the order is to capture the flag, clear it, clear m_IsShow, run onHide, then raise OnHide if the captured value was true. Clearing before onHide makes a nested Hide from onHide or from a Destroy triggered there find nothing to announce. onHide itself still runs on every call. The put-away behaviour described in the summary is unchanged, and the summary gains a sentence saying when OnHide is raised.

Here are some concrete sequences. A window initialized with a prebuilt view and then hidden by the manager currently gives one OnHide with zero OnShow. Afterwards it gives no callbacks, and onHide still runs. A sequence of Show, Show, Hide currently gives two enter animations, two OnShow and one OnHide. Afterwards it gives one animation, one OnShow and one OnHide, and onShow still runs twice. Show, Hide, Hide currently gives two OnHide and afterwards gives one. Show followed by another Show after a Hide gives a fresh animation and OnShow, because Hide cleared the flag.

There are callers to keep in mind. The manager's "if (window.IsShow) window.Show()" path keeps working and now refreshes quietly, which is the point. IsShow keeps its meaning: true from the start of Show until Hide. GetAnimation, SetDepth and the NullReferenceException guard stay as they are. No public names change, and the abstract and virtual members keep their signatures, so subclasses need no change. A listener that relied on OnShow as a refresh signal would lose that. But that behaviour contradicts the refresh comment's intent, and onShow remains the hook for refresh work. I document the pairing on the OnShow, OnHide and IsShow properties and in the class summary, so subclass authors know which hook to use.

A test should use a small subclass that counts onShow, onHide and the two callbacks. It should cover the sequences above. It should cover a subclass whose onShow calls Hide, which must give no OnShow and no OnHide and leave IsShow false. It should cover an OnShow handler that calls Show, which must return after exactly one onShow rerun. It should also cover an onHide that calls Hide again, which must give a single OnHide.

@@ -5,6 +5,7 @@
 /// Base of every window: UIManager creates it, initializes it once, shows and hides it on a layer
 /// and gives it its depth. A window owns a content view, built from its prefab either once in
 /// onInitialize or on every onShow, and reports that view's panel through Panel.
+/// OnShow and OnHide come in pairs: one each time the window really opens and closes.
 /// </summary>
 public abstract class UIWindowController : MonoBehaviour, IUIWindowController
 {
@@ -21,15 +22,28 @@
 
     private bool m_Initialized;
     private bool m_IsShow;
+    // True once OnShow has been raised for the current opening, so that OnHide answers it once.
+    private bool m_ShowNotified;
     private bool m_IsBackground;
     private bool m_HasDepth;
     private int m_Depth;
     private UILayerType m_NextLayer = UILayerType.Count;
 
+    /// <summary>
+    /// Raised once when a window whose opening was announced through OnShow is hidden; hiding a
+    /// window that never opened, or hiding it again, raises nothing.
+    /// </summary>
     public Action OnHide { get; set; }
 
+    /// <summary>
+    /// Raised once when the window opens; a refresh through Show on a visible window does not
+    /// raise it again.
+    /// </summary>
     public Action OnShow { get; set; }
 
+    /// <summary>
+    /// True from the start of Show, while onShow runs, until Hide; a refresh leaves it true.
+    /// </summary>
     public bool IsShow
     {
         get
@@ -78,18 +92,34 @@
 
     /// <summary>
     /// Showing a window that is already visible runs onShow again, which is how callers refresh
-    /// it. The depth is applied again after onShow, since windows that build their view there
-    /// have no panel before.
+    /// it. Such a refresh neither replays the enter animation nor raises OnShow again; those
+    /// belong to the moment the window opens. The depth is applied again after onShow, since
+    /// windows that build their view there have no panel before. A window that hides itself
+    /// during onShow counts as never opened.
     /// </summary>
     public void Show()
     {
         m_IsShow = true;
         onShow();
 
+        if (!m_IsShow)
+        {
+            // onShow hid the window again; its view may already be put away.
+            return;
+        }
+
         if (m_HasDepth)
         {
             SetDepth(m_Depth, m_NextLayer);
         }
+
+        if (m_ShowNotified)
+        {
+            // Only a refresh of a window that is already open.
+            return;
+        }
+        // Set before the callbacks, so a Show from an OnShow handler is treated as a refresh.
+        m_ShowNotified = true;
 
         UIAnimation animation = GetAnimation();
         if (animation != null)
@@ -105,14 +135,18 @@
 
     /// <summary>
     /// Runs onHide even on a window that was never shown, which puts away a view that was built
-    /// during initialization.
+    /// during initialization. OnHide is raised only when the window's opening was announced
+    /// through OnShow, so putting away such a view, or hiding a window again (also from inside
+    /// onHide), reports no close.
     /// </summary>
     public void Hide()
     {
+        bool notify = m_ShowNotified;
+        m_ShowNotified = false;
         m_IsShow = false;
         onHide();
 
-        if (OnHide != null)
+        if (notify && OnHide != null)
         {
             OnHide();
         }
